The window geometry records how large the window is and which part of the full frame it shows, but it offers no way to relate a position in one to a position in the other. Anyone who needs to know what part of the picture was clicked, or where a frame position appears on screen, has to redo the scaling and offset arithmetic by hand, where rounding is easy to get wrong. The geometry should answer both questions itself, consistently in both directions, and say so when a position is not showing or a size is empty. Existing properties and equality stay as they are.

The type carries two rectangles: the client area, as WindowWidth and WindowHeight, and the visible region of the full frame, as ViewWidth, ViewHeight and the two offsets. Together they are enough to relate any point in the window to a point in the frame. Yet all the class does with them is hold them and compare them. The useful question, which frame pixel lies under this window pixel, is left to whoever holds the object.

That arithmetic is short but has traps. The obvious version multiplies the position by the view size, divides by the window size and adds the offset. Integer division drops the fraction every time, so going one way and then back can land on a different pixel. Take a window 3 wide over a view 4 wide with no offset. Window position 1 gives 4 / 3, which is frame position 1, and frame position 1 gives 3 / 4, which is window position 0.

I want the rule in one place, and this class is the natural owner because it already has every input. ReceiverWindow exposes a Geometry property of this type, so code that has a window can reach the conversion without any new plumbing. A separate helper class would work as well, but it would only read properties from here and would be harder to find.

For the rounding I map pixel centres instead of left edges. A position p on an axis of length from becomes (2p + 1) * to / (2 * from), rounded down. In the small example, window position 1 becomes 3 * 4 / 6, which is 2, and frame position 2 becomes 5 * 3 / 8, which is 1 again. Going from the shorter axis to the longer and back always returns the starting position. The other way round several pixels share one, so an exact return is impossible.

A more realistic case: a window of 640 by 360 showing a view of 960 by 540 at offset 480, 270. Today the object can only hand out those six numbers. With the conversion, window position 100, 50 gives 201 * 960 / 1280, which is 150, and 101 * 540 / 720, which is 75, so the frame position is 630, 345. Feeding 630, 345 back gives 301 * 640 / 1920 and 151 * 360 / 1080, which are 100 and 50.

Positions that are not showing need a clear answer. Window positions run from 0 up to but not including the window size, and frame positions from the offset up to but not including offset plus view size. In the same example window X 640 is refused, and so is frame X 1440, while 639 maps to 1439. I prefer a refusal to clamping, because a clamped result looks like a real hit on the edge and the caller could not tell the difference.

An empty geometry is the other refusal. The sizes are plain int properties, so a freshly constructed object has zeros everywhere, and a division by a zero size would throw. Both directions therefore require all four sizes to be positive before they calculate. The result is a bool with out parameters, both zero on refusal, rather than an exception: a click arriving before the geometry is filled in is probably ordinary, and the type has no point structure of its own to return.

The assumption that matters most is that the view fills the window on each axis separately. The comment on WindowWidth describes the visual real estate the client is using, which supports that reading. Nothing here records the size of any bars around the picture, so I cannot account for them. IsScaling only says that rescale settings have changed, not by how much, so I leave it out of the calculation and say so beside the property. Whether any client shows bars inside the window area still has to be checked.

I also considered exposing horizontal and vertical scale factors as doubles and letting callers multiply. That would still leave rounding, offsets and range checks to each of them, which is where the disagreement comes from. Get-only properties have another cost on a data object like this: a reflection-based serializer, if one is used anywhere, would start writing them out. Methods avoid that, and the nine existing properties remain the whole of the data.

Large values deserve a moment. The product is calculated as long, which is wide enough for any pair of positive int lengths, and the range check subtracts as long so that an extreme offset cannot wrap around and pass. The final addition of the offset is ordinary int arithmetic, so a view reaching past the int range would not give a meaningful position. No real frame comes close to that, and I do not add handling for it.

The existing comments never state units or ranges, and the conversion depends on them. I note that window positions start at 0 on each axis and that view sizes and offsets count full frame pixels, with the last visible column at ViewOffsetX + ViewWidth - 1. The class summary gains a sentence about converting positions; its statement that equality covers nine properties stays correct because no property is added. The protocol adapter copies those properties one by one and needs no change.

Tests should pin the 640 by 360 example in both directions, the last accepted and first refused position on each axis, and frame positions just before the offset. They should cover a zero in each of the four sizes, with both outputs zero. A loop over every window position with a larger view, checking that each one survives the round trip, guards the centre rule; the 2 over 3 case is the smallest that fails with plain truncation. One case with different ratios on the two axes would catch a mixed-up width and height.

@@ -2,29 +2,36 @@
 
 namespace SeldaNix.MediaClient.DTOs {
     /// <summary>
-    /// Equality covers all nine properties, both window and view geometry as well as the three
-    /// flags.
+    /// Describes the client's window area and the part of the full frame shown in it, and converts
+    /// positions between the two. Equality covers all nine properties, both window and view
+    /// geometry as well as the three flags.
     /// </summary>
     public class ICAWindowGeometry : IEquatable<ICAWindowGeometry> {
         // Width of the native window the client will manage the client area of.
         // On a web browser this is of the window which contains the HTML5 video element.
         // This is NOT the window width on the user's computer. What we care about here
         // is the visual real estate that the client is using.
+        // Window positions on the X axis run from 0 to WindowWidth - 1.
         public int WindowWidth { get; set; }
 
         // Height of the native window the client will manage the client area of.
         // On a web browser this is the height of the window which contains the HTML5 video element.
         // This is NOT the window height on the user's computer. What we care about here
         // is the visual real estate that the client is using.
+        // Window positions on the Y axis run from 0 to WindowHeight - 1.
         public int WindowHeight { get; set; }
 
         // Width of the visible region within the area of the full frame.
+        // ViewWidth and ViewHeight count full frame pixels, whatever size the window
+        // shows them at.
         public int ViewWidth { get; set; }
 
         // Height of the visible region within the area of the full frame.
         public int ViewHeight { get; set; }
 
         // X offset within the full frame where the view starts.
+        // The offsets count full frame pixels too, so the last visible column is
+        // ViewOffsetX + ViewWidth - 1.
         public int ViewOffsetX { get; set; }
 
         // Y offset within the full frame where the view starts.
@@ -38,7 +45,49 @@
 
         // Flag to indicate that matching of the video aspect ratio to the window aspect
         // ratio has changed the rescale settings of the underlying HTML5 video window.
+        // The position mapping below does not read this flag. It always takes the view
+        // to fill the window on each axis.
         public bool IsScaling { get; set; }
+
+        //
+        // Position mapping methods.
+        //
+
+        /// <summary>
+        /// Finds the full frame position shown at a window position. Returns false, with both
+        /// results zero, if the position is outside the window or any size is not positive.
+        /// </summary>
+        public bool TryMapWindowToFrame(int windowX, int windowY, out int frameX, out int frameY) {
+            frameX = 0;
+            frameY = 0;
+            if (!HasArea() ||
+                !IsWithin(windowX, 0, WindowWidth) ||
+                !IsWithin(windowY, 0, WindowHeight)) {
+                return false;
+            }
+
+            frameX = ViewOffsetX + Rescale(windowX, WindowWidth, ViewWidth);
+            frameY = ViewOffsetY + Rescale(windowY, WindowHeight, ViewHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the window position at which a full frame position is shown. Returns false, with
+        /// both results zero, if the position is outside the view or any size is not positive.
+        /// </summary>
+        public bool TryMapFrameToWindow(int frameX, int frameY, out int windowX, out int windowY) {
+            windowX = 0;
+            windowY = 0;
+            if (!HasArea() ||
+                !IsWithin(frameX, ViewOffsetX, ViewWidth) ||
+                !IsWithin(frameY, ViewOffsetY, ViewHeight)) {
+                return false;
+            }
+
+            windowX = Rescale(frameX - ViewOffsetX, ViewWidth, WindowWidth);
+            windowY = Rescale(frameY - ViewOffsetY, ViewHeight, WindowHeight);
+            return true;
+        }
 
         //
         // Override methods.
@@ -108,5 +157,23 @@
 
             return !left.Equals(right);
         }
+
+        //
+        // Helper methods for position mapping.
+        //
+        private bool HasArea() {
+            return WindowWidth > 0 && WindowHeight > 0 && ViewWidth > 0 && ViewHeight > 0;
+        }
+
+        private static bool IsWithin(int position, int start, int length) {
+            // Subtract as long so that an extreme start cannot wrap around and pass.
+            return position >= start && (long)position - start < length;
+        }
+
+        private static int Rescale(int position, int fromLength, int toLength) {
+            // Maps the centre of the pixel rather than its left edge. That way a position on the
+            // shorter axis survives a trip to the longer axis and back.
+            return (int)((2L * position + 1) * toLength / (2L * fromLength));
+        }
     }
 }
